The table data says in comments what each covered cell rewards, but nothing in it can answer the questions that follow. A player's hand can be looked up by card type and the centre piles cannot. Which reward pays for which card is stated only in prose, and a rejoin's pending rewards do not say which of them the piles can still satisfy.

The data itself should tell which reward a choosing move uses up, which cards and rewards the table can still supply, and which pending rewards remain usable after a rejoin. Existing hand lookups, fields and message contents must stay as they are.

The data here already carries everything needed to reason about rewards, but most of that knowledge sits in comments. The PiceAction summary says that 1 gives a small card, 2 a house card, 3 a big card and 4 a new map. The CardType summary says which shapes are small, houses and fences. No member joins the two, so any code that wants to know what a card costs has to restate the ranges as numbers.

The master does exactly that: it works out the needed reward with a comparison of the card type against 5 and 9. It also has a lookup over the centre piles that ends in a default returning the game's fences, while the matching lookup for a player's hand lives on the player data as HandCards. The same split by type therefore exists in two places with two owners, and the centre half is out of reach for anything that only holds a BearsPark_GameBean.

I start with the classification. CardType gets three small questions, whether a type is small, a house or a fence, each written with the first and last constant of its group. That keeps the boundaries beside the constants they depend on. PiceAction then gets ForCard, which maps a card type to the reward that pays for it. Its doc comment also says that a big card is a fence, because today "big" and "fence" are two words for one group and a reader has to connect them alone.

For real cards this agrees with the master's present expression. Type 6 is below 9 but not below 5, so that expression gives 2, and ForCard gives 观察, which is 2. Type 20 gives 3 both ways. The two differ only for numbers that are no card: type 0 gives 1 in the expression, while ForCard gives None. I prefer None, since a move with an unset card type should not look like a cheap small card. It changes nothing by itself, because the master keeps its own expression until someone moves it over.

The centre piles get CentreCards, the counterpart of HandCards. I keep the fences as the default in both, so the two lookups behave alike even for an odd number. Returning null for an unknown type would be stricter, but it would make two methods with the same purpose disagree, and callers would have to remember which is which.

HandCards itself keeps its signature and its results. I only swap the literals 1 to 8 for the Tree constants, which have those same values, so that both switches read the same and can be compared at a glance. Type 4 still gives cards_river and type 9 still falls through to cards_fence.

A pile is not quite enough to answer whether a given card can be had. Each of the first eight types has its own pile, but the fences share one, so a non-empty fences list does not mean that Rock_3 is still there. TopCard therefore searches from the end of the pile for the exact type, following the existing statement that the top card is last. It returns null when none is left and removes nothing; taking a card remains the job of whoever runs the move.

On top of that, CardTypesFor lists the types a reward can buy right now. Suppose houses_bjx is empty and the three other house piles have cards. At present there is no way to ask, and a caller has to inspect four lists. With the new member, reward 2 gives 6, 7 and 8, in type order. Reward 4 gives an empty list, because a map is not a card.

CanSupply covers that last case. For 拍照 it looks at maps1 and maps2 and is satisfied if either holds a map; for anything else it asks whether CardTypesFor finds a type. None and 不能进 come out false without a special branch, since ForCard returns neither of them for a card from 1 to 20. Whether a player may draw from both map piles at a given moment is a rule of the game flow that I leave there; this only tells whether the table has something to give.

The rejoin data is where this pays off first. coveredResources says what the player may choose, but not whether the piles can honour it. With coveredResources holding 1 and 4, at least one small card left and both map lists empty, the present data offers just those two numbers. UsableRewards returns only 1. It builds a new list and leaves coveredResources alone, and it preserves order and repeats, so two pending small rewards stay two entries. It does not count cards: if one small card is left, both entries still appear, because each is usable on its own.

Neither coveredResources nor gameBean has an initialiser, and a rejoin outside the reward choice has no obvious reason to fill the first. UsableRewards answers with an empty list in either case, which is the true answer: nothing is known to be usable. I take the numbers in coveredResources to be PiceAction values, which is probably how the rest of the game reads them, and that is worth confirming before a caller relies on the result.

The move gets NeededReward. Choosing a map needs 拍照, choosing a card needs whatever ForCard says, and the two placing moves need None. It reports the price and does not judge legality, so an action with a card type of 0 also reports None; a caller that validates moves has to treat None on a choosing move as a refusal rather than as free.

All of these are methods and not properties or fields, on purpose. These types travel in messages, and a serializer would probably write out a new public property or field, which would alter what clients and the master exchange. A method leaves the message contents as they are. The summary on the game data needs a correction as well, since it speaks only of the deal at code 1 although the rejoin data at code 100 carries the same type.

Tests should pin the boundaries first: types 1, 4, 5, 8, 9 and 20 against their rewards, and 0 and 21 against None. They should then check that HandCards and CentreCards split the types identically, that TopCard finds a fence beneath fences of other shapes and returns the last of two equal cards, and that an emptied pile drops out of CardTypesFor. For the rejoin, the cases that matter are null inputs, empty map piles, and an unchanged coveredResources after the call.

@@ -15,6 +15,20 @@
     public int mapIndex;
     public int mapType;
     public int[] xy;
+
+    /// <summary>
+    /// The reward (a PiceAction) a choosing move uses up: a new map for 1, the card's own reward
+    /// for 2; None for the placing moves and for a cardType that is no card.
+    /// </summary>
+    public int NeededReward()
+    {
+        switch (actionType)
+        {
+            case 1: return PiceAction.拍照;
+            case 2: return PiceAction.ForCard(cardType);
+            default: return PiceAction.None;
+        }
+    }
 }
 
 /// <summary>One cell of a card, as an offset from the card's first cell.</summary>
@@ -93,25 +107,27 @@
     public List<BearsPark_GoldCardBean> goldCards = new List<BearsPark_GoldCardBean>();
     public List<BearsPark_ScoreCardBean> scoreCards = new List<BearsPark_ScoreCardBean>();
 
-    /// <summary>The hand pile of a card type: 1-4 small, 5-8 houses, the rest fences.</summary>
+    /// <summary>The hand pile of a card type, split like BearsPark_GameBean.CentreCards.</summary>
     public List<BearsPark_CardBean> HandCards(int type)
     {
         switch (type)
         {
-            case 1: return cards_wc;
-            case 2: return cards_playerground;
-            case 3: return cards_foodStreet;
-            case 4: return cards_river;
-            case 5: return cards_bjx;
-            case 6: return cards_xm;
-            case 7: return cards_gbx;
-            case 8: return cards_wwx;
+            case CardType.Tree_1: return cards_wc;
+            case CardType.Tree_2: return cards_playerground;
+            case CardType.Tree_3: return cards_foodStreet;
+            case CardType.Tree_4: return cards_river;
+            case CardType.Tree_5: return cards_bjx;
+            case CardType.Tree_6: return cards_xm;
+            case CardType.Tree_7: return cards_gbx;
+            case CardType.Tree_8: return cards_wwx;
             default: return cards_fence;
         }
     }
 }
 
-/// <summary>The table at the deal (code 1): the centre piles, top card last.</summary>
+/// <summary>
+/// The table at the deal (code 1) or for a rejoin (code 100): the centre piles, top card last.
+/// </summary>
 public class BearsPark_GameBean
 {
     public List<BearsPark_CardBean> wcCards = new List<BearsPark_CardBean>();
@@ -127,11 +143,58 @@
     public List<BearsPark_MapBean> maps2 = new List<BearsPark_MapBean>();
     public List<BearsPark_ScoreCardBean> scoreCards = new List<BearsPark_ScoreCardBean>();
     public List<List<BearsPark_GoldCardBean>> goldCardBeansList = new List<List<BearsPark_GoldCardBean>>();
+
+    /// <summary>The centre pile of a card type; all the fences share one pile.</summary>
+    public List<BearsPark_CardBean> CentreCards(int type)
+    {
+        switch (type)
+        {
+            case CardType.Tree_1: return wcCards;
+            case CardType.Tree_2: return playgrounds;
+            case CardType.Tree_3: return foodStreets;
+            case CardType.Tree_4: return rivers;
+            case CardType.Tree_5: return houses_bjx;
+            case CardType.Tree_6: return houses_xm;
+            case CardType.Tree_7: return houses_gbx;
+            case CardType.Tree_8: return houses_wwx;
+            default: return fences;
+        }
+    }
+
+    /// <summary>The topmost card of exactly this type, left in its pile; null if none is left.</summary>
+    public BearsPark_CardBean TopCard(int type)
+    {
+        var pile = CentreCards(type);
+        for (int i = pile.Count - 1; i >= 0; i--)
+        {
+            if (pile[i].type == type) return pile[i];
+        }
+        return null;
+    }
+
+    /// <summary>The card types a reward (a PiceAction) can still be spent on, in type order.</summary>
+    public List<int> CardTypesFor(int reward)
+    {
+        var types = new List<int>();
+        for (int type = CardType.Tree_1; type <= CardType.Rock_12; type++)
+        {
+            if (PiceAction.ForCard(type) == reward && TopCard(type) != null) types.Add(type);
+        }
+        return types;
+    }
+
+    /// <summary>Whether the piles still hold a card or map for a reward (a PiceAction).</summary>
+    public bool CanSupply(int reward)
+    {
+        if (reward == PiceAction.拍照) return maps1.Count > 0 || maps2.Count > 0;
+        return CardTypesFor(reward).Count > 0;
+    }
 }
 
 /// <summary>
 /// A rejoin's data (code 100). actionType: 1 the turn player may act, 2 they are choosing rewards
-/// (coveredResources); needPutMap: a chosen map still waits to be placed.
+/// (coveredResources, of which UsableRewards can still be met); needPutMap: a chosen map still
+/// waits to be placed.
 /// </summary>
 public class BearsPark_RecoverBean : AlvaraBaseRecoverBean
 {
@@ -141,6 +204,21 @@
     public List<int> coveredResources;
     public BearsPark_GameBean gameBean;
     public List<BearsPark_PlayerBean> playerBeans = new List<BearsPark_PlayerBean>();
+
+    /// <summary>
+    /// The coveredResources the centre piles can still supply, each judged on its own, in the same
+    /// order; empty when there are none to choose.
+    /// </summary>
+    public List<int> UsableRewards()
+    {
+        var rewards = new List<int>();
+        if (coveredResources == null || gameBean == null) return rewards;
+        foreach (int reward in coveredResources)
+        {
+            if (gameBean.CanSupply(reward)) rewards.Add(reward);
+        }
+        return rewards;
+    }
 }
 
 /// <summary>Message envelope between the game and the master or server.</summary>
@@ -175,7 +253,8 @@
 /// What covering a map cell gives (BearsPark_MapPiceBean.actionType, also the resourceSprites
 /// index + 1): 1 a small card, 2 a house card, 3 a big card, 4 a new map, 5 the cell that can't be
 /// covered by a card and takes the score card. By count per map: three 留言 on a start map, two
-/// 观察, one 拍照, one 不能进; a regular map trades one 留言 for 美好的一天.
+/// 观察, one 拍照, one 不能进; a regular map trades one 留言 for 美好的一天. A big card is a fence;
+/// ForCard gives the reward that pays for a card.
 /// </summary>
 public static class PiceAction
 {
@@ -185,6 +264,15 @@
     public const int 美好的一天 = 3;
     public const int 拍照 = 4;
     public const int 不能进 = 5;
+
+    /// <summary>The reward that pays for a card of this CardType; None if it is no card.</summary>
+    public static int ForCard(int cardType)
+    {
+        if (CardType.IsSmall(cardType)) return 留言;
+        if (CardType.IsHouse(cardType)) return 观察;
+        if (CardType.IsFence(cardType)) return 美好的一天;
+        return None;
+    }
 }
 
 /// <summary>A card's animal (BearsPark_CardBean.bearType) and a bonus card's type, 1 to 10.</summary>
@@ -196,11 +284,29 @@
 /// <summary>
 /// A card's shape (BearsPark_CardBean.type, also Prefab_Cards index + 1): Tree_1 to Tree_4 the
 /// small cards (wc, playground, food street, river), Tree_5 to Tree_8 the animal houses, Rock_1 to
-/// Rock_12 the fences.
+/// Rock_12 the fences. IsSmall, IsHouse and IsFence tell the three groups apart.
 /// </summary>
 public static class CardType
 {
     public const int Tree_1 = 1, Tree_2 = 2, Tree_3 = 3, Tree_4 = 4, Tree_5 = 5, Tree_6 = 6, Tree_7 = 7, Tree_8 = 8,
         Rock_1 = 9, Rock_2 = 10, Rock_3 = 11, Rock_4 = 12, Rock_5 = 13, Rock_6 = 14, Rock_7 = 15, Rock_8 = 16,
         Rock_9 = 17, Rock_10 = 18, Rock_11 = 19, Rock_12 = 20;
-}
+
+    /// <summary>Whether the type is one of the small cards.</summary>
+    public static bool IsSmall(int type)
+    {
+        return type >= Tree_1 && type <= Tree_4;
+    }
+
+    /// <summary>Whether the type is one of the animal houses.</summary>
+    public static bool IsHouse(int type)
+    {
+        return type >= Tree_5 && type <= Tree_8;
+    }
+
+    /// <summary>Whether the type is one of the fences.</summary>
+    public static bool IsFence(int type)
+    {
+        return type >= Rock_1 && type <= Rock_12;
+    }
+}
